On the add-player page, the contingency section lists players without saying how to draw them. The primary player at the top and each contingency player below it therefore appear only as the plain text of the underlying object, which is no help when choosing a fallback.

Show each player there with name, position and NFL team, the same details the primary player already has under the bid entry. Mark the primary player and the contingency players with separate captions, and leave some space between neighbouring players. The bid entry and its details should keep working as they do now.

The contingency list is a CollectionView that gets two pieces of data: its header is bound to PrimaryPlayer and its ItemsSource to ContingencyPlayers. Neither has a template. Without one, a CollectionView falls back to the string form of whatever object it holds, so the list has the right players but no instructions for presenting them. That is the whole cause; the data and the visibility flag are already wired.

The page already knows what a player should look like. Under the bid entry, three labels are bound to PlayerNameFormattedString, PositionFormattedString and NFLTeamFormattedString, each reached through a "PrimaryPlayer." prefix. Those are the details I want in the list, so the sensible move is to build them in one method and use it three times: under the bid entry, in the list header and in each contingency row. Writing the labels out again per template would leave three copies to keep in step.

The prefix is what stops the existing labels from being reused directly. Inside a template, the BindingContext is the player itself, so a path starting with PrimaryPlayer would look for that member on the player and find nothing. I could pass a prefix into the shared method, but it is simpler to let the method always bind to the player's own members and have the bid area set the BindingContext of its details to PrimaryPlayer. The entry stays outside that, with its TwoWay path on PrimaryPlayer.BidAmount, so typing a bid still writes back the same way.

For the primary player in the list I keep the header and give it a template, instead of turning it into an ordinary row. The header binding already expresses that this player sits above the others, and it scrolls with them. Mixing the primary player into ContingencyPlayers would mean changing what the view model supplies, for a purely visual need.

Once both kinds of player have the same three lines, a new ambiguity appears: nothing says which one is the primary. So the header template holds a bold "Primary player" caption, the details, and then a bold "Contingency players" caption directly above the first row. Keeping both captions in the header means they scroll with the list and no extra view has to follow the visibility flag. The rows also need some separation, because three stacked labels followed immediately by three more read as one block; a ContentView with a vertical padding of 8 on each row is enough.

Take a primary player whose formatted values are "Player One", "QB" and "Team A", and assume its class does not override ToString. At present the list header shows the class's full type name. With the templates it shows "Primary player", then "Player One", "QB" and "Team A", then "Contingency players". A contingency player with "Player Two", "RB" and "Team B" likewise goes from a type name to those three lines. In the bid area the first player gives the same three texts before and after, since only the route to the values changes.

One assumption needs checking: that the items in ContingencyPlayers expose the same three formatted members as PrimaryPlayer. They are probably the same type, given that both are players on one screen, but these bindings use string paths, so a mismatch would not fail the build; it would leave blank labels. If the types differ, the row needs its own paths. The string paths themselves follow what the page already does for player members.

There are a few edge cases. If PrimaryPlayer is replaced, the BindingContext binding on the details follows the new object, as long as the view model raises its change notification, which the old prefixed paths needed as well. If PrimaryPlayer is null, the labels in the bid area have no player to read and stay empty, and that area is only shown while PrimaryPlayerSet is true. If ContingencyPlayers is empty while the section is visible, the second caption stands with nothing beneath it; I accept that, as the flag presumably tracks whether there are players to list.

The template delegates must create fresh views on every call, because a view can have only one parent and the list asks for content once per realised row. Calling the shared method inside the lambda does that. Header and HeaderTemplate belong to StructuredItemsView, from which CollectionView derives, so I name that type in the header binding. The comment at the top of the file also claims that every path resolves against the page's context, which would no longer hold inside the templates, so it has to say so. Nothing public changes, and the route registration that refers to the page type is unaffected.

A test should create content from the list's ItemTemplate, give it a player as BindingContext and check the three label texts, then do the same for HeaderTemplate including both captions and their order. It should also create row content twice and confirm the instances differ. For the bid area, it is worth pinning that the details show the primary player's values and that changing the entry text still updates BidAmount.

@@ -1,9 +1,10 @@
 /*
  * Builds the add-player page in code rather than XAML. It lays out a back button, a bid entry with
  * the primary player's details, a contingency section, a next button and a row of position
- * filters. Every binding path names a BidGroupsAddPlayerViewModel member via nameof or a
- * "PrimaryPlayer." prefix. Each path resolves against whatever BindingContext the page receives.
- * Visibility flags on that context decide which sections show.
+ * filters. Most binding paths name a BidGroupsAddPlayerViewModel member via nameof or a
+ * "PrimaryPlayer." prefix and resolve against whatever BindingContext the page receives. Player
+ * details are the exception: their paths name members of the player that is their BindingContext.
+ * Visibility flags on the page's context decide which sections show.
  */
 using CALMEDOR.Controls;
 using CALMEDOR.ViewModels;
@@ -40,16 +41,14 @@
             TextBox.SetBinding(Entry.TextProperty, "PrimaryPlayer.BidAmount", BindingMode.TwoWay);
             EntryFrame = new Frame { Content = TextBox };
 
-            var playerNameLabel = new Label();
-            playerNameLabel.SetBinding(Label.TextProperty, "PrimaryPlayer.PlayerNameFormattedString");
-            var positionLabel = new Label();
-            positionLabel.SetBinding(Label.TextProperty, "PrimaryPlayer.PositionFormattedString");
-            var teamLabel = new Label();
-            teamLabel.SetBinding(Label.TextProperty, "PrimaryPlayer.NFLTeamFormattedString");
+            // The details bind to a player's own members, so they need PrimaryPlayer as their
+            // BindingContext instead of the page's context.
+            var primaryPlayerDetails = CreatePlayerDetails();
+            primaryPlayerDetails.SetBinding(BindingContextProperty, nameof(BidGroupsAddPlayerViewModel.PrimaryPlayer));
 
             var primaryPlayerLayout = new StackLayout
             {
-                Children = { EntryFrame, playerNameLabel, positionLabel, teamLabel }
+                Children = { EntryFrame, primaryPlayerDetails }
             };
             // The bid entry and player details appear only while PrimaryPlayerSet is true.
             primaryPlayerLayout.SetBinding(IsVisibleProperty, nameof(BidGroupsAddPlayerViewModel.PrimaryPlayerSet));
@@ -62,9 +61,16 @@
 
             var contingencyList = new CollectionView();
             // The list's header is the primary player object itself, shown above the
-            // ContingencyPlayers items.
-            contingencyList.SetBinding(ItemsView.HeaderProperty, nameof(BidGroupsAddPlayerViewModel.PrimaryPlayer));
+            // ContingencyPlayers items. Both templates receive a player as their BindingContext.
+            contingencyList.SetBinding(StructuredItemsView.HeaderProperty, nameof(BidGroupsAddPlayerViewModel.PrimaryPlayer));
+            contingencyList.HeaderTemplate = new DataTemplate(() => CreatePrimaryPlayerHeader());
             contingencyList.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidGroupsAddPlayerViewModel.ContingencyPlayers));
+            // The padding keeps the details of neighbouring players from running together.
+            contingencyList.ItemTemplate = new DataTemplate(() => new ContentView
+            {
+                Padding = new Thickness(0, 8),
+                Content = CreatePlayerDetails()
+            });
             contingencyList.SetBinding(IsVisibleProperty, nameof(BidGroupsAddPlayerViewModel.ContingencyPlayersSet));
 
             var contingencyLayout = new StackLayout
@@ -106,6 +112,23 @@
         }
 
         /// <summary>
+        /// Returns the top of the contingency list: the primary player's details under their own
+        /// caption, then the caption for the contingency players that follow.
+        /// </summary>
+        private View CreatePrimaryPlayerHeader()
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    new Label { Text = "Primary player", FontAttributes = FontAttributes.Bold },
+                    CreatePlayerDetails(),
+                    new Label { Text = "Contingency players", FontAttributes = FontAttributes.Bold }
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns a frame holding a label, with a tap recognizer on each bound to the same command
         /// path, so a tap on either element runs the filter command. Both styles are bound TwoWay
         /// to view model properties, which lets the model change a button's look, for example to
@@ -127,5 +150,21 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Returns new labels for a player's name, position and team. The paths name the player's
+        /// own members, so the BindingContext must be the player.
+        /// </summary>
+        private View CreatePlayerDetails()
+        {
+            var playerNameLabel = new Label();
+            playerNameLabel.SetBinding(Label.TextProperty, "PlayerNameFormattedString");
+            var positionLabel = new Label();
+            positionLabel.SetBinding(Label.TextProperty, "PositionFormattedString");
+            var teamLabel = new Label();
+            teamLabel.SetBinding(Label.TextProperty, "NFLTeamFormattedString");
+
+            return new StackLayout { Children = { playerNameLabel, positionLabel, teamLabel } };
+        }
     }
 }
